Two tests in the column type tests give poor failures. The user-defined type test checks an alias and a CLR type in one fact, so a broken alias name hides whatever the CLR case would show. The blob/timestamp/GUID/key theory prints only "Expected: True, Actual: False", which doesn't say which rule or server type broke. Failures should name the case and rule that broke.

The user-defined type test builds an alias over Nvarchar(20), asserts its NativeTypeName, then builds a CLR column and asserts its name. xUnit stops a test at the first failed assertion. If the alias formatting regresses, the CLR expectation never runs, and the report names one method that covers two different formats. The reader cannot tell whether the "FROM Geo.PointCLR" form is still right until the alias is fixed.

BlobTimestampGuidAndKeyRules has a related problem. It makes four Assert.Equal calls on plain booleans. For a row such as Ntext with blob true and key true, a failure in CanUseAsKeyColumn prints "Assert.Equal() Failure, Expected: True, Actual: False". The theory row shows the inputs, but the message does not say which of IsTypeBlob, IsTypeTimestamp, IsTypeGUID or CanUseAsKeyColumn disagreed. All four expectations in a row are booleans, so the row itself doesn't identify it either. I would have to count positional arguments to work it out.

For the first test I split the fact into two facts, one for the alias and one for the CLR type. Each keeps exactly its current setup and assertion, so nothing is loosened. The existing comments stay with the case they describe. Each failure is now reported under a name that states which format broke, and both cases always run. I considered wrapping each assertion in a custom message instead. That would still leave the CLR check unreached after an alias failure, so splitting is better.

For the theory I keep one assertion per predicate but switch to Assert.True with a message. The message names the server type, the predicate, what it returned and what was expected. With booleans, the actual value is just the negation of the expected one, so the message can state it without calling the method twice. Take the Uniqueidentifier row, which expects guid true. If IsTypeGUID started returning false, the report changes from "Expected: True, Actual: False" to "Uniqueidentifier: IsTypeGUID() returned False, expected True". The comparison is still strict equality against the row value, so every row checks what it checks today. The length-0 comment about Varbinary stays correct because the column is still built the same way.

Nothing outside the tests changes. The renamed facts are test methods that no other code calls. The theory's InlineData rows and parameter list stay as they are. In the reworded theory a passing run looks exactly as before, and the split facts now pass as two tests instead of one; only failures become more specific.

@@ -24,7 +24,7 @@
         }
 
         [Fact]
-        public void NativeTypeNameOfUserDefinedTypesNamesTheirSchemaAndAssembly()
+        public void NativeTypeNameOfUserDefinedAliasNamesItsSchemaAndBaseType()
         {
             MSSQLColumn alias = column(MSSQLDataType.Nvarchar, 20);
             // A user type number other than the type code marks a user-defined alias. Its name is
@@ -33,7 +33,11 @@
             alias.XUserTypeSchema = "dbo";
             alias.XUserTypeName = "Phone";
             Assert.Equal("UDDT: [dbo].[Phone] FROM Nvarchar(20)", alias.NativeTypeName);
+        }
 
+        [Fact]
+        public void NativeTypeNameOfClrTypeNamesItsSchemaAndAssembly()
+        {
             MSSQLColumn clr = column(MSSQLDataType.CLR);
             clr.XUserType = 258;
             clr.XUserTypeSchema = "geo";
@@ -93,10 +97,16 @@
             // Columns built here have length 0, so Varbinary counts as a blob without being
             // declared max.
             MSSQLColumn c = column(type);
-            Assert.Equal(blob, c.IsTypeBlob());
-            Assert.Equal(timestamp, c.IsTypeTimestamp());
-            Assert.Equal(guid, c.IsTypeGUID());
-            Assert.Equal(key, c.CanUseAsKeyColumn());
+            // Each message names the type and the rule, since a bare True/False mismatch does not
+            // say which of the four checks failed.
+            Assert.True(c.IsTypeBlob() == blob,
+                $"{type}: IsTypeBlob() returned {!blob}, expected {blob}");
+            Assert.True(c.IsTypeTimestamp() == timestamp,
+                $"{type}: IsTypeTimestamp() returned {!timestamp}, expected {timestamp}");
+            Assert.True(c.IsTypeGUID() == guid,
+                $"{type}: IsTypeGUID() returned {!guid}, expected {guid}");
+            Assert.True(c.CanUseAsKeyColumn() == key,
+                $"{type}: CanUseAsKeyColumn() returned {!key}, expected {key}");
         }
     }
 }
